When browsing pages, GetDirectories accepts a recurseFiles argument but does nothing with it. A caller that asks for files with recursion gets only the records of the starting level, exactly as if it had not asked. Pages deeper in the tree are silently left out.

Make the argument count. When both files and recursion are requested, the listing should also contain every page below the starting folder, at any depth. Folders should still come from the starting level only. Listings that request no files, or no recursion, must stay as they are.

GetDirectories takes two switches, getFiles and recurseFiles, but only the first has any influence. The loop over startFolder tests ObjectTypeID against PageObjectType together with getFiles, then against MpsFolderObjectType, and never looks at recurseFiles. The comment in the loop even says that subfolders are not entered. So a caller that passes true for recursion gets a one-level listing with nothing to tell it that the request was ignored, which is worse than an argument that does not exist.

First I need to settle what the argument should mean. Its name speaks of files, not of folders, so I read it as asking for the pages of the whole subtree while the folder entries remain those of the level being browsed. Listing deeper folders as well would mix levels in a view that otherwise shows one, and it would go beyond what the name promises. It also follows that recurseFiles without getFiles has nothing to recurse for, so that combination keeps giving just the folders of the starting level.

Take a starting folder with a page "Home" and an ordinary folder "Lines", where "Lines" holds a page "Pump" and a subfolder "Old" with a page "Valve". With both switches true, the present loop produces results for "Home" and "Lines" and stops. The new code produces "Home", "Lines", "Pump" and "Valve", and "Old" gets no entry because it is not on the starting level. With recurseFiles false the answer is "Home" and "Lines" before and after, and with getFiles false it is "Lines" alone, whatever recurseFiles says.

The less obvious question is which records to descend into. Listing picks folders by ObjectTypeID, but GetMatches decides by RecordType, accepting RootFolder and Folder, and then casts the record to DataFolder. That second test is the one that already goes with the cast, so it is the safe one for recursion. I put it in a small IsContainer helper and let GetMatches use it too, so that searching and recursive browsing agree on what counts as a folder to enter. The condition itself is carried over unchanged, so matching behaves as before.

This has a consequence worth stating. A record whose RecordType is Folder but whose ObjectTypeID is not MpsFolderObjectType gets no entry in the listing today, and it still gets none. Its pages do appear in a recursive listing, though. Suppose such a record "Misc" holds a page "Notes": the present code yields nothing for either, and the new code yields "Notes" when both switches are set. I think that is right, because the request is for every page below the start, and GetMatches enters such a record as well.

I considered one recursive method for both the starting level and the deeper ones, with a flag saying whether folders are wanted. The two levels really follow different rules, however, and the flag would have to be threaded through every call only to change value after the first step. A separate AddPagesBelow that knows only about pages and containers is easier to read. What the two do share is building the result, so AddListedRecord sets ResultOrigin to CurrentTagMatch and BestString to the record name in one place for both.

Reusing GetMatches with a delegate that accepts everything would also reach the deeper pages, but it is the wrong tool. It needs a SearchEntry and a scoring delegate that a browsing caller does not supply, and it would add folders from every level. The results would also go through the matching path rather than carry the CurrentTagMatch origin that listed records have now.

Order needs little attention. Each page goes through SearchHelper.AddResult with the caller's comparison, just as the starting level does, so final placement is probably decided there; that helper is worth a quick check. Within my walk, a folder's own entry is added before the pages beneath it. Duplicate checking stays off, which should be fine because each record is visited once as long as the data really is a tree.

Callers that already pass true for both switches will receive more results than today. That is the purpose, but any such place still has to be checked, because it may have passed true without noticing that it had no effect. Cost grows too: a start that is null or not a folder falls back to the root, so a recursive listing from there walks the whole tree. That is the same kind of walk a search already performs, so I see no need for a depth limit.

A test should build a nested tree like the one above and pin down all four combinations of the switches, checking that only the one with both true reaches "Pump" and "Valve" and that "Old" never shows up. It should also cover the "Misc" case and verify that deep pages carry the Page result type and the same origin as those on the starting level. The header comment needs to mention the deeper pages, and GetDirectories deserves a summary that spells out how the two switches interact.

@@ -2,7 +2,8 @@
  * Exposes a tree of data folders to the search system through ISearchable. GetMatches walks
  * depth-first down from the folder given to the constructor. It tests the name of each page record
  * and each folder with the caller's match delegate and scores hits with the caller's score
- * delegate. GetDirectories lists the records of one folder level without matching, for browsing.
+ * delegate. GetDirectories lists the records of one folder level without matching, for browsing,
+ * and adds the pages of all deeper levels when the caller asks for files with recursion.
  * Both paths send results through SearchHelper.AddResult with duplicate checking off and the
  * caller's comparison.
  */
@@ -49,6 +50,11 @@
 			GetMatches(_rootFolder, resultList, searchEntry, IsSearchMatch, ScoreText, CompareResults);
 		}
 
+		/// <summary>
+		/// Lists the folders directly in startDir, and its pages too when getFiles is set. With
+		/// recurseFiles also set, the pages of every folder below startDir are added, but not the
+		/// deeper folders themselves. Without getFiles, recurseFiles has no effect.
+		/// </summary>
 		public void GetDirectories(List<SearchResult> resultList, object startDir, bool getFiles, bool recurseFiles, Comparison<SearchResult> CompareResults)
 		{
 			DataManager.DataFolder startFolder = startDir as DataManager.DataFolder;
@@ -61,26 +67,54 @@
 					return;
 			}
 
-			SearchResult tmpResult;
 			foreach (DataManager.DataRecord tmpRecord in startFolder)
 			{
-				tmpResult = null;
 				// Pages are listed only when getFiles is set, while records with the folder type
-				// ID are always listed. Other records are skipped, and subfolders are not entered.
+				// ID are always listed. Other records get no entry of their own.
 				if ((tmpRecord.ObjectTypeID == PageObjectType) && getFiles)
-					tmpResult = new SearchResult(tmpRecord, SearchResultType.Page);
-				else if (tmpRecord.ObjectTypeID == MpsFolderObjectType)
-					tmpResult = new SearchResult(tmpRecord, SearchResultType.Folder);
+					AddListedRecord(tmpRecord, SearchResultType.Page, resultList, CompareResults);
+				else
+				{
+					if (tmpRecord.ObjectTypeID == MpsFolderObjectType)
+						AddListedRecord(tmpRecord, SearchResultType.Folder, resultList, CompareResults);
 
-				if (tmpResult != null)
-				{
-					tmpResult.ResultOrigin = ResultOriginEnum.CurrentTagMatch;
-					tmpResult.BestString = tmpRecord.Name;
-					SearchHelper.AddResult(resultList, tmpResult, false, CompareResults);
+					// Entered by RecordType, so pages in folders that are not listed are found too.
+					if (getFiles && recurseFiles && IsContainer(tmpRecord))
+						AddPagesBelow((DataManager.DataFolder)tmpRecord, resultList, CompareResults);
 				}
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// True for records that are folders to descend into, whatever their ObjectTypeID.
+		/// </summary>
+		private static bool IsContainer(DataManager.DataRecord record)
+		{
+			return (record.RecordType == DataManager.DataRecordType.RootFolder) || (record.RecordType == DataManager.DataRecordType.Folder);
+		}
+
+		/// <summary>
+		/// Lists the pages in the folder and in all folders below it. The folders get no entry.
+		/// </summary>
+		private void AddPagesBelow(DataManager.DataFolder folder, List<SearchResult> resultList, Comparison<SearchResult> CompareResults)
+		{
+			foreach (DataManager.DataRecord tmpRecord in folder)
+			{
+				if (tmpRecord.ObjectTypeID == PageObjectType)
+					AddListedRecord(tmpRecord, SearchResultType.Page, resultList, CompareResults);
+				else if (IsContainer(tmpRecord))
+					AddPagesBelow((DataManager.DataFolder)tmpRecord, resultList, CompareResults);
+			}
+		}
+
+		private void AddListedRecord(DataManager.DataRecord record, SearchResultType type, List<SearchResult> resultList, Comparison<SearchResult> CompareResults)
+		{
+			SearchResult tmpResult = new SearchResult(record, type);
+			tmpResult.ResultOrigin = ResultOriginEnum.CurrentTagMatch;
+			tmpResult.BestString = record.Name;
+			SearchHelper.AddResult(resultList, tmpResult, false, CompareResults);
+		}
 
 		/// <summary>
 		/// Pages are chosen by ObjectTypeID but folders by RecordType. Each folder is tested itself
@@ -97,7 +131,7 @@
 
 				if (tmpRecord.ObjectTypeID == PageObjectType)
 					TryAddResult(tmpRecord, SearchResultType.Page, resultList, searchEntry, IsSearchMatch, ScoreText, CompareResults);
-				else if ((tmpRecord.RecordType == DataManager.DataRecordType.RootFolder) || (tmpRecord.RecordType == DataManager.DataRecordType.Folder))
+				else if (IsContainer(tmpRecord))
 				{
 					TryAddResult(tmpRecord, SearchResultType.Folder, resultList, searchEntry, IsSearchMatch, ScoreText, CompareResults);
 					GetMatches((DataManager.DataFolder)tmpRecord, resultList, searchEntry, IsSearchMatch, ScoreText, CompareResults);
